Recording a result for a pack whose saved scores have not been read yet starts from an empty history, so the pack's earlier results are overwritten and their stars can be earned again. The completed-level total drifts too: such packs are missing from it, counting a pack twice doubles it, and a result with no score or zero moves is counted differently from what a restart gives. Recording should keep every earlier result, and the pack and overall counts should always match the scores held. Resetting progress should also clear available packs not read so far.

The trouble begins at the top of RegisterScore. When mPlayerResultHistory has no entry for pack.Name, the method adds a brand new empty list, pads it with None scores up to the level, stores the new result and calls persistPackData for that pack. Nothing on that path asks whether the pack already has saved results. An absent cache entry is treated as if the player had never played the pack, when all it means is that nobody has looked the pack up in this session.

Take a pack with three saved results, best moves 5, 7 and 9, that has not been read yet, and register level 4 with 6 moves. Under the present lines the list starts empty, the loop adds four None entries, the fourth is replaced, and what gets persisted is three None scores followed by the 6. Levels 1 to 3 are gone. With the new lines the list starts with the three saved entries, the loop adds one, and the persisted history holds 5, 7, 9 and 6.

The loss also affects stars. A never-scored level is valued as Completed, and the star total moves by the difference between the new score and that value. Once levels 1 to 3 have turned into None, playing level 1 again at the same quality pays out the same difference a second time, although the total already contains it. Keeping the history intact is therefore what keeps the star total honest as well.

I think this state is reachable. Initialize only walks the packs that GetAvailablePacks returns at that moment. The cloud purchase handler adds a paid pack id when its event arrives, and another handler calls RegisterScore directly with reporting switched off. A paid pack is probably not available when Initialize runs, so a synced score can be the first thing to touch it. The order of those events still has to be checked, but the method should not depend on it.

The remedy for the history is to fetch the list through GetScore, the same route UpdateCompletedLevels already uses. As far as I know it reads storage on the first request and then hands back the cached list itself, so padding and replacing entries on the returned list still lands in the cache that persistPackData writes. A separate loading step inside RegisterScore would only give the class two ideas of what an unread pack is.

That alone would leave the counts wrong. The present code does pack.CompletedLevels++ and CompletedLevels++ on a first finish. In my example the total would rise by one while four finished levels have just come into view. Simply calling UpdateCompletedLevels there is no answer either, because it adds the whole pack count to the total every time it runs; the comment in Initialize warns that a second pass would double the total.

So I want the class to remember how much each pack currently contributes. mCountedLevels maps a pack name to the number already included, and UpdateCompletedLevels adds only the difference between the fresh count and that number. For an uncounted pack with four finished levels the difference is 4 minus 0; when a fifth level is finished it is 5 minus 4. Calling it again with nothing changed adds zero. RegisterScore can then use the same method as start-up does, and the two increments disappear.

I considered computing CompletedLevels on demand as the sum of those counts. The property has a public setter, though, and turning it into a pure calculation would break anyone who assigns it. Applying differences leaves the property as it is. The one pattern that needs care is setting the total to zero and then recounting, because the remembered counts must be cleared in the same breath. Inside the class both Initialize and ResetProgress do this, so they share recountCompletedLevels. Whether other code follows that pattern by hand still has to be checked.

Counting from the scores also settles two inconsistencies. Today a first result is counted because BestMoves is 0, even if its score is None, whereas UpdateCompletedLevels skips None scores, so the level vanishes from the total after a restart. And a result registered with 0 moves leaves the best at 0, so the same level is counted again on every replay. With the new lines the None result adds nothing, and the zero-move level counts once however often it is registered. The condition that decides whether a result is kept does not change.

The star rule keeps its meaning: a None score leaves the total alone, and a level without an earlier score starts from Completed. I fold the subtraction and the addition into one assignment, so the total never passes through an intermediate value. It belongs next to the level count, since both describe what one replaced result does to the totals, and a small private updateTotals holds them together.

The order matters a little too. At present the totals move before the pack is persisted. Assigning CollectedStars probably saves at once, so an interruption in between could leave stars on disk without the result that earned them. I put the replacement and persistPackData first and the totals after, which lets the star save carry the pack's scores along. The achievement check still runs after both totals are current. The comment above the final save has to be reworded, because that save now mostly covers the achievement state.

ResetProgress needs attention for the same reason as RegisterScore. It deletes the keys it finds in the cache, so an available pack that has not been read keeps its saved results. It then recounts and throws the total away by setting zero, which would hide such survivors and, with remembered counts, leave the total out of step with them. Reading the available packs into the cache before the deletion loop makes them part of what is cleared, and the total can simply be what the recount finds. A pack that is still unavailable at that point is not reached, as today.

Some edge cases stay where they are. A level of 0 or less still fails at the index and ends as a null result, as the existing comment describes, and it does so before anything is persisted or counted. One difference is that saved scores that cannot be parsed would now probably make the registration fail, where today they are silently overwritten. I prefer that, because overwriting is precisely the loss I want to stop.

Tests should save results for a pack, start a fresh PlayerMeta, register one further level without reading the pack first, and assert that the old entries survive and that both counts include them. Others should recount the same pack twice and expect an unchanged total, register a None score and expect no count, register a zero-move result twice and expect one, and reset with an unread available pack and find its scores gone. The existing play test that registers levels 1 to 44 as Perfect with one move should also be run again, since every one of those calls goes through the rewritten part.

@@ -42,6 +42,12 @@
 		/// pack's list from storage the first time that pack is asked for.
 		/// </summary>
 		private Dictionary<String, List<LevelScore>> mPlayerResultHistory;
+		/// <summary>
+		/// How many levels of each pack, keyed by pack name, are currently included in
+		/// CompletedLevels. UpdateCompletedLevels uses it to add only what has changed since the
+		/// pack was last counted. A pack without an entry has not been counted yet.
+		/// </summary>
+		private Dictionary<String, int> mCountedLevels = new Dictionary<String, int>();
 		private List<SocialPlatforms.IAchievement> mAchievements;
         private List<FacebookUser> mFriends;
 		/// <summary>
@@ -205,7 +211,9 @@
 
 		/// <summary>
 		/// Held only in memory. Initialize rebuilds it from the stored pack scores, and
-		/// RegisterScore raises it when a level is finished for the first time.
+		/// RegisterScore recounts the pack it writes to. A pack that was not available during
+		/// Initialize therefore joins the total with all its finished levels as soon as a result
+		/// is kept for it.
 		/// </summary>
 		public int CompletedLevels { get; set; }
 
@@ -247,11 +255,7 @@
 		{
 			AchievementManager.Initialize();
 
-			// Reset first because UpdateCompletedLevels adds each pack's count to the running
-			// total; without the reset, a second call would double the total.
-			CompletedLevels = 0;
-
-			ColorFlowGame.Model.Generator.ColorGraphGenerator.GetAvailablePacks().ForEach(UpdateCompletedLevels);
+			recountCompletedLevels();
 
 		}
 
@@ -424,57 +428,35 @@
             try
             {
 
-                if (!mPlayerResultHistory.ContainsKey(pack.Name))
-                {
-                    mPlayerResultHistory.Add(pack.Name, new List<LevelScore>());
-                }
+                // Goes through GetScore so that a pack not read yet brings in its stored results.
+                // The whole list is persisted below, so starting from an empty one would erase
+                // them. The list is the cached one, and changes to it land in the cache.
+                var results = GetScore(pack.Name);
 
                 // Pads the list with None entries so that index level-1 exists; for example, two
                 // stored entries and level 5 adds three. A level of 0 or less makes the index
                 // below throw, and the catch turns that into a null result with isHighScore false.
-                for (var i = mPlayerResultHistory[pack.Name].Count; i < level; i++)
-                {
-                    mPlayerResultHistory[pack.Name].Add(new LevelScore(LevelScoreType.None));
-                }
+                for (var i = results.Count; i < level; i++)
+                {
+                    results.Add(new LevelScore(LevelScoreType.None));
+                }
+
+                var oldScore = results[level - 1];
 
                 // A BestMoves of 0 marks a level never finished. Otherwise the result is kept only
                 // with strictly fewer moves: with a best of 12, a new 10 replaces it but a new 12
                 // does not.
-                if (mPlayerResultHistory[pack.Name][level - 1].BestMoves == 0 || mPlayerResultHistory[pack.Name][level - 1].BestMoves > moves)
-                {
-                    var oldScore = mPlayerResultHistory[pack.Name][level - 1];
-
-                    // Stars change by the enum value of the new score minus that of the old one,
-                    // with a never-scored level counted as Completed.
-                    if (score != LevelScoreType.None)
-                    {
-                        var prevScore = oldScore.Score;
-
-                        if (prevScore == LevelScoreType.None)
-                        {
-                            prevScore = LevelScoreType.Completed;
-                        }
-
-                        if (prevScore != LevelScoreType.None)
-                        {
-                            CollectedStars -= (int)prevScore;
-                            CollectedStars += (int)score;
-                        }
-                    }
-
-                    // Counted once per level, on its first finish, for both the pack and the
-                    // overall total.
-                    if (mPlayerResultHistory[pack.Name][level - 1].BestMoves == 0)
-                    {
-                        pack.CompletedLevels++;
-                        CompletedLevels++;
-                    }
-                    
-                    mPlayerResultHistory[pack.Name][level - 1] = new LevelScore(score, moves);
-                    
+                if (oldScore.BestMoves == 0 || oldScore.BestMoves > moves)
+                {
+                    results[level - 1] = new LevelScore(score, moves);
+
+                    // Written before the totals change, because setting CollectedStars saves at
+                    // once and should not commit stars without the result that earned them.
                     Debug.Log("PlayerMeta -> Before persist");
                     persistPackData(pack.Name);
                     Debug.Log("PlayerMeta -> After persist");
+
+                    updateTotals(pack, oldScore.Score, score);
 
                     // Checked after the totals above are updated, so the achievement check sees
                     // this result.
@@ -499,7 +481,7 @@
                     }
 
                     // SaveProgress stores the achievement state; SecureStorage.Save then commits
-                    // the pack JSON and star count written above.
+                    // whatever the save of the star total above did not cover.
                     SaveProgress();
                     SecureStorage.Save();
 
@@ -584,15 +566,53 @@
 		}
 
 		/// <summary>
-		/// Sets the pack's count to the number of its non-None scores and adds that count to the
-		/// overall CompletedLevels.
+		/// Sets the pack's count to the number of its non-None scores and moves the overall
+		/// CompletedLevels by the difference to what the pack contributed before. Counting the
+		/// same pack again without new results leaves the total as it is.
 		/// </summary>
 		public void UpdateCompletedLevels(LevelPack pack)
 		{
-			var results = GetScore(pack.Name);
-
-			pack.CompletedLevels = results.Count(s => s.Score != LevelScoreType.None);
-			CompletedLevels += pack.CompletedLevels;
+			var completed = GetScore(pack.Name).Count(s => s.Score != LevelScoreType.None);
+
+			// Stays 0 for a pack that has not been counted yet.
+			int counted;
+			mCountedLevels.TryGetValue(pack.Name, out counted);
+
+			pack.CompletedLevels = completed;
+			CompletedLevels += completed - counted;
+			mCountedLevels[pack.Name] = completed;
+		}
+
+		/// <summary>
+		/// Rebuilds CompletedLevels from the available packs. The remembered counts are cleared
+		/// together with the total, since UpdateCompletedLevels only adds differences to them.
+		/// </summary>
+		private void recountCompletedLevels()
+		{
+			mCountedLevels.Clear();
+			CompletedLevels = 0;
+
+			ColorFlowGame.Model.Generator.ColorGraphGenerator.GetAvailablePacks().ForEach(UpdateCompletedLevels);
+		}
+
+		/// <summary>
+		/// Brings the level counts and the star total in line with a result that has just replaced
+		/// an older one in the pack's list.
+		/// </summary>
+		private void updateTotals(LevelPack pack, LevelScoreType oldScore, LevelScoreType newScore)
+		{
+			UpdateCompletedLevels(pack);
+
+			if (newScore == LevelScoreType.None)
+			{
+				return;
+			}
+
+			// Stars change by the enum value of the new score minus that of the old one, with a
+			// never-scored level counted as Completed.
+			var baseScore = oldScore == LevelScoreType.None ? LevelScoreType.Completed : oldScore;
+
+			CollectedStars += (int)newScore - (int)baseScore;
 		}
 
 		/// <summary>
@@ -601,6 +621,10 @@
 		public void ResetProgress()
 		{
 			SecureStorage.DeleteKey(DesignerLevelPack.DesignerPackName);
+
+			// Reads every available pack into the cache, so that packs not looked at so far are
+			// cleared as well.
+			ColorFlowGame.Model.Generator.ColorGraphGenerator.GetAvailablePacks().ForEach(p => GetScore(p.Name));
 
 			// Deletes the stored data of every pack currently in the cache before the cache is
 			// replaced.
@@ -613,11 +637,8 @@
 
 			CollectedStars = 0;
 			
-			// Recomputes each pack's own count after the deletes. The total this accumulates is
-			// discarded by the next line.
-			ColorFlowGame.Model.Generator.ColorGraphGenerator.GetAvailablePacks().ForEach(UpdateCompletedLevels);
-
-			CompletedLevels = 0;
+			// Recomputes each pack's own count and the overall total after the deletes.
+			recountCompletedLevels();
 			
 			SetTimeTrialScore(GameMode.TimeTrial30Seconds, 0);
 			SetTimeTrialScore(GameMode.TimeTrial1Minute, 0);
